In SearchSettings, what a list property holds on a fresh object cannot be read at the property. The constructor creates three of the lists, and its comment also has to explain which other lists stay null. The purpose of the class and of InstitutionColor is told only in a block comment at the top of the file, which editor tooltips never show.

Each property should state its own starting value, and each type its own purpose, right where it is declared. Starting values, property types and parameterless construction must stay exactly as they are.

The class is a plain settings holder, and the question a reader brings to it is usually a small one: can I use this list straight away, or may it be null? Today the answer for LastVisitLevels, AdvancedLastVisitLevels and AddToMTAllowedActivityTypes sits in the constructor, as three assignments. The properties themselves are bare get and set declarations with no remark, so someone reading one of them alone has no hint that it starts as an empty list.

The constructor comment makes this more awkward. It explains the three lists it creates and then goes on to list what it does not create: InstitutionColors and both disabled-by-default lists. That is a statement about three distant properties, kept in a place nobody visits when working on them. If someone gives one of those lists a starting value later, the comment is easily forgotten and becomes false.

InstitutionColors shows the same dependency from the other side. Its comment says it stays null because the constructor does not create it, so the reader is sent back to the constructor to confirm the claim. The types have a similar problem. The block comment at the top describes SearchSettings, LastVisitLevel and InstitutionColor together, but it is an ordinary comment and not XML documentation, so it never reaches a tooltip or generated documentation. SearchSettings and InstitutionColor have no summary of their own.

The clearer form is the auto-property initializer. Each of the three lists gets its new List on the declaration line, with a short summary saying that it starts empty. With those in place the constructor has no work left, so I let it go along with its comment. The facts about null move to the properties they concern, and the top comment is split into summaries on the types it talks about.

I consider keeping the constructor and only adding summaries to the properties. That would repeat the same fact in two places, once in code and once in prose, which is the drift I want to avoid. I also consider giving InstitutionColors and the two flag lists an empty list, so that every list behaves alike. That would look tidier, but it changes what callers see, and here null carries meaning: the comment on PersonDisabledByDefault says that evaluation returns false while the list is null.

That distinction matters to callers too. The settings provider falls back from its stored flags to the defaults' flags and stops there, so null can legitimately reach the two disabled-by-default properties. The main search filters, on the other hand, call Where on AdvancedLastVisitLevels directly, which needs a list to be there. Both expectations hold today, and both have to hold afterwards, so I keep precisely the present split between lists that start empty and lists that start null.

A first example is simply new SearchSettings(). Under the present lines LastVisitLevels, AdvancedLastVisitLevels and AddToMTAllowedActivityTypes each come back with Count 0, while InstitutionColors, PersonDisabledByDefault and InstitutionDisabledByDefault are null. Under the new lines the results are the same six values. The difference is only where a reader finds them: the initializer answers for the first three, and the summary on the property answers for the other three.

A second example is an object initializer that assigns LastVisitLevels = null. Today the constructor creates the list first and the assignment then replaces it, so the property ends up null. With the property initializer the order is the same from the caller's point of view: the empty list is there first, the assignment wins, and the result is again null. The setters stay open, so the new summaries say "starts as an empty list" and do not promise that the property can never be null.

Removing an explicit constructor deserves a check. A non-abstract class without any constructor gets a public parameterless one from the language, so new SearchSettings() keeps compiling, as do derived types and anything that creates the object by reflection. A serializer that runs the constructor also runs the initializers, because they are part of it. One that bypasses constructors skips the initializers, but it skips the present assignments in the same way.

There is one real difference in ordering. Property initializers run before the base constructor, whereas the present assignments run after it. That could only matter if the BasicSearchSettings constructor reached into these three properties, for instance through a virtual member overridden further down. For a settings base class that is very unlikely, but it is worth a quick look. The syntax also needs C# 6. Callers in other projects already use null-conditional access and interpolated strings, so the project holding this class probably compiles at that level as well, and that still has to be confirmed.

The remaining comments need care so that nothing in them is lost or false. The InstitutionColors summary must stop referring to a constructor. Both disabled-by-default summaries should say that they stay null until assigned, since that fact otherwise disappears with the constructor comment. The key scheme with Guid.Empty and the org-unit keys stays described on PersonDisabledByDefault. For LastVisitLevel I fold the mention of category and group code into its existing summary, and keep the sentence about unset bounds.

A test should pin down the starting state, because that is the part a later cleanup could disturb. It creates a settings object and asserts that the three lists are non-null and empty, and that InstitutionColors and both flag lists are null. A second case can create two objects, add one LastVisitLevel to the first and check that the second still has Count 0, which shows that each instance owns its lists. Both cases should hold before and after the change, so they guard the behaviour while the declarations become easier to read.

@@ -1,33 +1,27 @@
-/*
- * Carries search configuration on top of BasicSearchSettings: last-visit levels, category and
- * institution-type colors, extra list-row settings, filter-tab visibility and per-org-unit
- * disabled-by-default flags. LastVisitLevel describes one day range with its category and group
- * code, and InstitutionColor pairs an institution type with a color.
- */
 using System;
 using System.Collections.Generic;
 using Dalnetix.Common.Service.Contract.Settings;
 
 namespace Dalnetix.TerritoryManagement.Contract.Settings
 {
+    /// <summary>
+    /// Carries search configuration on top of BasicSearchSettings: last-visit levels, category and
+    /// institution-type colors, extra list-row settings, filter-tab visibility and per-org-unit
+    /// disabled-by-default flags.
+    /// </summary>
     public class SearchSettings : BasicSearchSettings
     {
-        /// <summary>
-        /// Only these three lists are created here, so callers can add to them without null checks;
-        /// InstitutionColors and both disabled-by-default lists stay null until assigned.
-        /// </summary>
-        public SearchSettings()
-        {
-            LastVisitLevels = new List<LastVisitLevel>();
-            AdvancedLastVisitLevels = new List<LastVisitLevel>();
-            AddToMTAllowedActivityTypes = new List<string>();
-        }
-
         public bool SearchByLastVisit { get; set; }
 
-        public IList<LastVisitLevel> LastVisitLevels { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check.
+        /// </summary>
+        public IList<LastVisitLevel> LastVisitLevels { get; set; } = new List<LastVisitLevel>();
 
-        public List<LastVisitLevel> AdvancedLastVisitLevels { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check.
+        /// </summary>
+        public List<LastVisitLevel> AdvancedLastVisitLevels { get; set; } = new List<LastVisitLevel>();
 
         public Guid? ProfileIdForAdvancedLastVisitLevelPerson { get; set; }
 
@@ -40,7 +34,7 @@
         public string Category2Color { get; set; }
 
         /// <summary>
-        /// Stays null unless assigned, because the constructor does not create it.
+        /// Has no initial value: it stays null until assigned, so check for null before reading it.
         /// </summary>
         public IList<InstitutionColor> InstitutionColors { get; set; }
 
@@ -71,12 +65,14 @@
 
         /// <summary>
         /// Read by EvaluateForUser: a Guid.Empty key holds the default value and org-unit keys hold
-        /// per-unit values; while this list is null, that evaluation returns false.
+        /// per-unit values. Has no initial value: it stays null until assigned, and while it is
+        /// null, that evaluation returns false.
         /// </summary>
         public List<KeyValuePair<Guid, bool>> PersonDisabledByDefault { get; set; }
 
         /// <summary>
-        /// Uses the same key scheme as PersonDisabledByDefault, applied to institutions.
+        /// Uses the same key scheme as PersonDisabledByDefault, applied to institutions. Has no
+        /// initial value either: it stays null until assigned.
         /// </summary>
         public List<KeyValuePair<Guid, bool>> InstitutionDisabledByDefault { get; set; }
 
@@ -86,14 +82,17 @@
 
         public bool SearchTextInCustomerCodes { get; set; }
 
-        public IList<string> AddToMTAllowedActivityTypes { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check.
+        /// </summary>
+        public IList<string> AddToMTAllowedActivityTypes { get; set; } = new List<string>();
 
         public bool ShowDistance { get; set; }
     }
 
     /// <summary>
-    /// One day-range band for last visits; both bounds are nullable, so a missing From or To leaves
-    /// that side of the range unset.
+    /// One day-range band for last visits, with its category and group code; both bounds are
+    /// nullable, so a missing From or To leaves that side of the range unset.
     /// </summary>
     public class LastVisitLevel
     {
@@ -120,6 +119,9 @@
         public string CustomerType { get; set; }
     }
 
+    /// <summary>
+    /// Pairs an institution type with a color.
+    /// </summary>
     public class InstitutionColor
     {
         public string InstitutionType { get; set; }
